The test for an item type whose sizes have all been deleted says the sizes form "opens with no buttons", but it only checks the type label. If the form still drew stale size buttons from an earlier load, the test would pass anyway. The test should prove that no size button is left, and that the absence comes from the deletion rather than from a naming mismatch.

The test AnItemTypeWhoseSizesAreGoneOpensWithNoButtons adds one Shirt item type and opens the laundry form. It then deletes every row of InventoryItemType and taps the Shirt button. Its only assertion is that ItemTypeLabel reads "Shirt". That shows the form opened for the right type. It says nothing about the buttons the name promises are missing. A regression where the sizes form keeps showing buttons for deleted sizes, for example from a cached lookup, would still leave the label correct and the test green. So the test does not catch the bug it exists to catch.

The size buttons are named by their inventory item type id. The Count helper relies on this when it clicks inventoryItemTypeId.ToString(). So the sharp check is that the form has no control named after either deleted id. I look these up with Controls.Find(name, true) and do not count all buttons on the form. The form probably has other buttons of its own, and a "no buttons at all" assertion would then fail for reasons unrelated to sizes. Get<Button> is no use for an absence check, because it probably throws or fails when the control is missing.

An absence check on its own is weak. If the naming ever changed, Controls.Find would return nothing even with sizes present, and the test would pass for the wrong reason. So before the deletion I open the Shirt sizes form once. I assert that each size's button is there exactly once, then close that form so the later Open<CountLaundryType>() finds the fresh one. I also seed a second Shirt size, Medium beside Small. That way "every size gone" covers more than a single row, and a form that dropped only the first size would be caught. The ids come from AddItemType, so nothing depends on concrete id values.

Take a sizes form that wrongly still drew buttons after the deletion. Under the present lines, the tap on Shirt opens it, the label reads "Shirt", and the test passes. Under the new lines, Controls.Find(shirtSmall.ToString(), true) returns one control and Assert.Empty fails. For a correct form, the pre-deletion check finds one button each for shirtSmall and shirtMedium. The post-deletion finds return empty arrays, and the label assertion still holds as before.

Nothing outside this test changes. The label assertion stays, now against the stored sizes variable rather than an inline Open call, and the deletion SQL and its comment are unchanged. Closing the first sizes form with Close() relies on the form being shown non-modally, which the other tests' use of Open after Click suggests is the case. The three changed spots are only a few lines apart, so I treat them as one place in the test.

@@ -143,11 +143,21 @@
         public void AnItemTypeWhoseSizesAreGoneOpensWithNoButtons()
         {
             AddWorkload("Ann", WorkflowStatusEnum.Collected);
-            AddItemType("Shirt", 1);
+            // Two sizes, so the check below covers every size of the type and not just one.
+            var shirtSmall = AddItemType("Shirt", 1);
+            var shirtMedium = AddItemType("Shirt", 2);
             var console = StartConsole();
             Click(console, "CountButton");
             Raise(Open<CountingStationForm>(), "OpenPickupsGrid_CellClick", new DataGridViewCellEventArgs(0, 0));
             var laundry = Open<CountCustomersLaundry>();
+            // Before the deletion the Shirt form shows one button per size, named by its id, so
+            // the absence checked at the end comes from the deletion and not from a name that
+            // never matched.
+            Click(laundry, "Shirt");
+            var before = Open<CountLaundryType>();
+            Assert.Single(before.Controls.Find(shirtSmall.ToString(), true));
+            Assert.Single(before.Controls.Find(shirtMedium.ToString(), true));
+            before.Close();
             using (var db = new DataModel())
             {
                 // Deleting every item type after the laundry form drew its Shirt button leaves
@@ -156,7 +166,11 @@
             }
 
             Click(laundry, "Shirt");
-            Assert.Equal("Shirt", Get<Label>(Open<CountLaundryType>(), "ItemTypeLabel").Text);
+            var sizes = Open<CountLaundryType>();
+            Assert.Equal("Shirt", Get<Label>(sizes, "ItemTypeLabel").Text);
+            // Neither deleted size may still have a button on the freshly opened form.
+            Assert.Empty(sizes.Controls.Find(shirtSmall.ToString(), true));
+            Assert.Empty(sizes.Controls.Find(shirtMedium.ToString(), true));
         }
 
         /// <summary>Keys a count in for one size of an item type, as an operator taps it; returns the sizes form.</summary>
